When a boss part is destroyed, the console only says "OnHitDestroy Part", so with several parts on a boss nobody can tell which one broke or what broke it. Worse, when an effect prefab is missing, the part skips that effect without any message. A part that should drop rewards then drops nothing, and the cause has to be guessed. The destruction log should identify the part and its attacker. Each missing destruction, damaged or smoke effect should produce a warning that names the part and says what is lost. Gameplay must stay exactly as it is.

OnHitDestroy announces itself with the fixed text "OnHitDestroy Part". That text carries neither the object's name nor the attacker, although both are at hand. A boss has more than one of these components: BossAttackBehavior walks over every BossPartDamageHandler in its children, and the game tests build parts named "Part" plus an index under one boss. With two parts destroyed in the same fight, the console shows the same sentence twice and cannot say which is which.

The second gap is in the prefab checks. EnemyDestructParticle, BossPartsDamaged and smokeEffect are each tested for null, and a null simply skips the work. That tolerance is right for play, because a missing effect should not stop a fight, but it leaves no trace for whoever set up the scene. EnemyDestructParticle matters most, because the reward broadcast later in OnHitDestroy also requires it. A part with dropItem set can therefore lose its rewards because of a missing particle, which is a hard link to guess from the symptom.

I keep all the null tolerance and only make it audible. I use Debug.LogWarning rather than Debug.LogError, because the code continues correctly after each skip and an error would overstate the problem. For EnemyDestructParticle I want one warning whose ending depends on dropItem, instead of one warning for the burst and a second for the rewards. Both losses have the same cause, so two messages would only make the reader connect them again.

To identify a part I build its path through the parents instead of using gameObject.name alone. Short names such as "Part0" probably repeat between bosses, and the root's name alone would be no help if bosses are spawned under a common container. The path covers both situations, and for a part without a parent it is just the part's own name. The walk up the hierarchy happens only on destruction or on a warning, so its string concatenation costs nothing during ordinary hits. I deliberately add no logging per hit, since hits can arrive in quick succession and would bury the useful messages.

Take Part0 under an object named Boss, destroyed by an attacker named Ship, with dropItem true and EnemyDestructParticle null. Today the only message from this method's opening is "OnHitDestroy Part". Afterwards the log reads "OnHitDestroy Part: Boss/Part0, attacker Ship", followed by the warning "Boss part Boss/Part0: EnemyDestructParticle is missing, no burst and no rewards". With dropItem false, the same warning ends in "no burst".

The attacker parameter needs care. The method ignores it at present, so a null or already destroyed attacker does no harm. Reading its name without a check would turn a log statement into an exception that stops the destruction halfway. I therefore test it first and print "none" in that case.

ChangeDestroyEffect has two ways to achieve nothing visible. It returns early when attachEffect is null, and I leave that silent, because calling it on a part that is still intact is probably normal. The other reason for a null there is a missing BossPartsDamaged prefab, and that is better reported at destruction, where the cause is known. A null smokeEffect is different: EnemyDespawn has already removed the damaged effect, so the part is left bare. That case gets a warning. If some part leaves smokeEffect empty on purpose, the warning is noise for that part, but it can only appear when the swap is actually requested.

A test should destroy a nested part and check that the message contains both the parent's name and the part's name, then repeat it with a null attacker and expect "none" and no exception. With EnemyDestructParticle absent, it should check both endings of the warning, with dropItem on and off. It should also confirm that an intact part stays silent in ChangeDestroyEffect. Any tool that compares the whole old log text would need adjusting, although the message still begins with "OnHitDestroy Part".

@@ -106,10 +106,18 @@
         if (gameObject.active == false)
             return;
 
-        Debug.Log("OnHitDestroy Part");
+        // The attacker is only used for this message, so a missing one must not stop the method.
+        string attackerName = (null != attacker) ? attacker.name : "none";
+        Debug.Log(string.Format("OnHitDestroy Part: {0}, attacker {1}", GetPartPath(), attackerName), gameObject);
         Transform tr = gameObject.GetComponent<Transform>();
 		
         GameObject particle = Global.PrefabMgr.preloader.EnemyDestructParticle;
+        if (null == particle)
+        {
+            // The reward broadcast below depends on this prefab as well, so a part that should
+            // drop something loses its rewards too.
+            WarnMissingEffect("EnemyDestructParticle", dropItem ? "no burst and no rewards" : "no burst");
+        }
         if (null != particle)
         {
             GameObject go = Global.PrefabMgr.ParticleSpawn(particle.transform);
@@ -128,7 +136,12 @@
 		
 		// Attach destroy effect to gameObject
 		GameObject attachEffectPrefab = Global.PrefabMgr.preloader.BossPartsDamaged;	
-		if(null != attachEffectPrefab)
+		if(null == attachEffectPrefab)
+		{
+			// ChangeDestroyEffect has nothing to replace later in this case.
+			WarnMissingEffect("BossPartsDamaged", "no damaged effect and no later smoke");
+		}
+		else
 		{
 			// First spawned under the part at its position. It is then moved to Attach, or else to
 			// the first bone of a SkinnedMeshRenderer. With neither, it stays under the part with
@@ -174,6 +187,29 @@
         gameObject.active = false;
     }
 
+    /// <summary>
+    /// Names of all parents and of this part, joined with slashes. Part names alone may repeat
+    /// between bosses.
+    /// </summary>
+    private string GetPartPath()
+    {
+        string path = gameObject.name;
+        for (Transform t = transform.parent; null != t; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Warns that an effect prefab is missing and what is lost because of it. The part is passed
+    /// as context so that the console can select it.
+    /// </summary>
+    private void WarnMissingEffect(string effectName, string consequence)
+    {
+        Debug.LogWarning(string.Format("Boss part {0}: {1} is missing, {2}", GetPartPath(), effectName, consequence), gameObject);
+    }
+
     public void ChangeDestroyEffect()
     {
         // Does nothing until OnHitDestroy has spawned the attached effect.
@@ -187,7 +223,12 @@
         Quaternion rot = attachEffect.transform.rotation;
         Global.PrefabMgr.EnemyDespawn(attachEffect);
 
-        if (null != smokeEffect)
+        if (null == smokeEffect)
+        {
+            // The damaged effect is already gone here, so the part is left without any effect.
+            WarnMissingEffect("smokeEffect", "damaged effect removed without replacement");
+        }
+        else
         {
             GameObject go = Global.PrefabMgr.ParticleSpawn(smokeEffect.transform);
             if (null != go)
